The account push list accepts the same account in more than one row. Typing an ACCOUNT_ID that another row already holds, or picking it from the lookup, goes through without any warning, so the user can end up with conflicting names and comments for one account.

An account already in the list should be refused, with a message naming it, whether typed or picked. The row being edited should keep its previous account and name. Case and surrounding spaces should not matter. Blank values, rows marked as deleted and a row's own unchanged account must not trigger the refusal.

The grid lets a user maintain a list of accounts, one per row, and ACCOUNT_ID says which account a row is about. A list like that only makes sense if each account appears once. Nothing in the two handlers that set ACCOUNT_ID looks at the other rows, so a repeated account goes through them exactly like a new one.

There are two ways in. GridValidatingCell handles typed text: it writes e.Value into the row with SetValue, ends the current edit on the binding and on the data object, and then calls ProcessGridColumn against DM_ACCOUNT. GridTextBoxLookup handles a pick: it calls ProcessLookupColumn and stops there. Covering only one of them would leave the other as an easy way round, so both need the same rule.

Take a list with 1111 named Cash in one row and 1121 named Bank in another. The user opens the second row and types 1111. Today the row is given 1111, the edit is closed, the lookup runs, and e.Value takes whatever the editor holds. Two rows now stand for the same account and these lines raise no objection. With the new behaviour the typed value is compared first, the cell is refused with "Account 1111 - Cash is already in the list.", and the second row still holds 1121 and Bank.

Checking typed text up front is not enough. ProcessGridColumn can probably turn an incomplete code into a full one, which is why the handler reads edit.EditValue back afterwards. If the user types 11 and the lookup settles on 1111, the first comparison finds nothing and the second has to catch it. By then the row has already been written, so refusing the cell alone would leave 11, or 1111, sitting in the data.

That is why I read ACCOUNT_ID and ACCOUNT_NAME from the row before anything is written. When the result of the lookup is refused, both go back. Restoring only the ID would be wrong, because the lookup maps ACCOUNT_NAME into the same row and the user would be left with 1121 labelled Cash. I write a value back only where it differs, so a field the lookup never touched is not set again for no reason.

I considered moving the write and the EndEdit calls after the lookup, which would make the restore unnecessary. The existing comment says the row deliberately holds the typed text when ProcessGridColumn is called, and the helper in the base form may rely on that. Changing the order would risk altering accounts that are entered correctly, so I keep the sequence and undo it only on a refusal.

Another option is a unique constraint on the table. It would report the clash as an exception from a write or from EndCurrentEdit, which goes to the exception manager with technical wording and does not mark the cell. It could also make loading fail for a list that already contains repeats. A comparison in the handlers can name the account and keep the user in the cell.

For the comparison I walk the rows of the DataTable behind the row being edited, not the rows of the grid view. A filter hides rows from the view but not from the table, and a hidden row is precisely the one a user would repeat by accident. Rows in the Deleted state are skipped: their current values cannot be read without an exception, and an account taken off the list should be available again.

IDs are compared as trimmed text, ignoring case, so " ab10" and "AB10" count as the same account. I am assuming that DM_ACCOUNT does not hold two accounts that differ only by case, which is probably true of an account chart but worth confirming. An empty value is never treated as a repeat, otherwise two rows still waiting for an account would block each other.

Lists that already contain repeats need some care. If a row's own account were tested against the others, entering that cell again and confirming the same value would be refused, and the user would be held there for something they did not just do. So a new value equal to what the row held beforehand always passes. Existing repeats are left alone; this stops new ones and does not clean up old ones.

The lookup path has no validation arguments to mark as invalid, so a message box is the sensible way to tell the user. I put the row and the text box back before showing it, because the box takes focus and could set off validation of the cell; at that point the value is the row's own account again and passes the test. The side effect is that a typed repeat still in the text box when the user cancels the lookup is also cleared with the message. That seems right to me, since validation would refuse it anyway.

I expect ProcessLookupColumn to leave the chosen account in the text box, as the validation path relies on for its own helper, but it may write to the row directly. Testing the text box first and then the row's ACCOUNT_ID covers both. The row itself comes from the column's view through GetDataRow. If that gives null, the search finds nothing and the lookup behaves as it does today.

The typed path has a boundary I am leaving as it is: it only acts on a row handle of zero or more, so text typed into a row that is not yet a data row skips both the write and the new comparison. Other columns are not affected, because the comparison runs only for ACCOUNT_ID, and a name or comment is still written and closed as before. The ledger push listing form opens this one with just the main object, and that constructor call stays valid.

Tests should pin the refusal for a typed repeat, for a typed fragment that the lookup completes to a repeat, and for a picked repeat, each time asserting that the row's ID and name are what they were. Alongside those I want the accepted cases: an unused account, an empty value, the row's own account in a list that already has repeats, and an account whose only other row is deleted. A repeat hidden by a filter deserves its own case. One thing to check by hand is how the grid shows ErrorText, since that depends on how the base grid treats an invalid editor.

@@ -4,6 +4,8 @@
  * grid and loads the layout, while LoadData creates the data object that BindGrid lays out in
  * three columns. When an ACCOUNT_ID cell is validated or its text box lookup is raised, the base
  * form's lookup helpers are called on DM_ACCOUNT and ACCOUNT_NAME is mapped to ACCOUNT_NAME.
+ * An account may stand in the list only once: one that another row already holds is refused on
+ * both paths and the row keeps the account and name it had before.
  * Exceptions raised in those handlers are passed to the main exception manager and not rethrown.
  */
 using System;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Commits a typed value into the grid row before validation completes and, for ACCOUNT_ID,
-        /// runs the account lookup on it.
+        /// runs the account lookup on it. An account that another row already holds is refused, and
+        /// the row keeps its previous account and name.
         /// </summary>
         public override void GridValidatingCell(GridView gridview, BaseContainerValidateEditorEventArgs e)
         {
@@ -123,18 +126,46 @@
                     {
                         GridColumn gridcol1 = gridview.FocusedColumn;
                         int nrow = gridview.FocusedRowHandle;
+                        bool isaccount = gridcol1.FieldName.ToUpper() == "ACCOUNT_ID";
+                        DataRow row = null;
+                        object oldid = null;
+                        object oldname = null;
+                        if (isaccount)
+                        {
+                            // Read before anything is written, so that a refusal after the lookup
+                            // can put the row back.
+                            row = gridview.GetDataRow(nrow);
+                            oldid = GetRowValue(row, "ACCOUNT_ID");
+                            oldname = GetRowValue(row, "ACCOUNT_NAME");
+                            DataRow typedrow = FindOtherAccountRow(row, oldid, e.Value);
+                            if (typedrow != null)
+                            {
+                                RefuseAccount(e, typedrow);
+                                return;
+                            }
+                        }
                         this.Grid.SetValue(nrow, gridcol1.FieldName, e.Value);
                         // The value is written, the binding's current edit ended and the data
                         // object's edit closed before the lookup runs, so the row already holds
                         // the typed text when ProcessGridColumn is called.
                         this.BindingContext[this.grid.DataSource, this.grid.DataMember].EndCurrentEdit();
                         this.DataObject.EndEdit();
-                        if (gridcol1.FieldName.ToUpper() == "ACCOUNT_ID")
+                        if (isaccount)
                         {
                             this.ProcessGridColumn(this.Grid, edit, "DM_ACCOUNT", "1=1", nrow, gridcol1, new string[] { "ACCOUNT_NAME" }, new string[] { "ACCOUNT_NAME" });
+                            // The lookup may have replaced the typed text with another account, so
+                            // its result is tested as well. The row is already written by now and
+                            // has to be put back.
+                            DataRow foundrow = FindOtherAccountRow(row, oldid, edit.EditValue);
+                            if (foundrow != null)
+                            {
+                                RestoreAccount(row, oldid, oldname);
+                                RefuseAccount(e, foundrow);
+                                return;
+                            }
                             // The editor's value after the lookup replaces the value under
-                            // validation, so the cell keeps whatever the lookup left in the
-                            // editor.
+                            // validation, so an accepted cell keeps whatever the lookup left in
+                            // the editor.
                             e.Value = edit.EditValue;
                         }
                     }
@@ -152,7 +183,8 @@
 
         /// <summary>
         /// Text box lookup for grid cells; only ACCOUNT_ID starts a lookup, and every other column
-        /// is ignored.
+        /// is ignored. An account that another row already holds is undone and reported in a
+        /// message box.
         /// </summary>
         public override void GridTextBoxLookup(GARRERIA.Base.Controls.GARRERIADataGrid gr, TextEdit textbox, int nrow, GridColumn ncol)
         {
@@ -161,9 +193,26 @@
         {
             if (ncol.FieldName.ToUpper() == "ACCOUNT_ID")
             {
+                DataRow row = ncol.View.GetDataRow(nrow);
+                object oldid = GetRowValue(row, "ACCOUNT_ID");
+                object oldname = GetRowValue(row, "ACCOUNT_NAME");
                 // Uses the same DM_ACCOUNT source, "1=1" condition and ACCOUNT_NAME mapping as the
                 // validation path, so both paths fill the same column.
                 this.ProcessLookupColumn(this.Grid, textbox, "DM_ACCOUNT", "1=1", nrow, ncol, new string[] { "ACCOUNT_NAME" }, new string[] { "ACCOUNT_NAME" });
+                // The picked account can be in the text box or already in the row; test both.
+                DataRow other = FindOtherAccountRow(row, oldid, textbox.EditValue);
+                if (other == null)
+                {
+                    other = FindOtherAccountRow(row, oldid, GetRowValue(row, "ACCOUNT_ID"));
+                }
+                if (other != null)
+                {
+                    // Everything is put back before the message box takes the focus, because
+                    // losing the focus may validate the cell.
+                    RestoreAccount(row, oldid, oldname);
+                    textbox.EditValue = oldid;
+                    XtraMessageBox.Show(this, GetDuplicateText(other), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
                 
@@ -189,6 +238,87 @@
         }
 
 		#endregion
+
+        #region Duplicate Accounts
+
+        /// <summary>
+        /// Value of a field in the row, or null when there is no row.
+        /// </summary>
+        private static object GetRowValue(DataRow row, string fieldname)
+        {
+            return row == null ? null : row[fieldname];
+        }
+
+        /// <summary>
+        /// Compares two account ids as text, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameAccount(object id1, object id2)
+        {
+            return String.Equals(Convert.ToString(id1).Trim(), Convert.ToString(id2).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds another row that already holds newid. Returns null when there is none, when newid
+        /// is blank, or when it is the account the row held before (oldid), so that a list which
+        /// already contains repeats can still be edited.
+        /// </summary>
+        private static DataRow FindOtherAccountRow(DataRow row, object oldid, object newid)
+        {
+            if (row == null || Convert.ToString(newid).Trim().Length == 0 || IsSameAccount(newid, oldid))
+            {
+                return null;
+            }
+            // The table is searched instead of the view, so rows hidden by a filter count too.
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if (other == row || other.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (IsSameAccount(other["ACCOUNT_ID"], newid))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the previous account and name back, writing only the fields that changed.
+        /// </summary>
+        private static void RestoreAccount(DataRow row, object oldid, object oldname)
+        {
+            if (!Object.Equals(row["ACCOUNT_ID"], oldid))
+            {
+                row["ACCOUNT_ID"] = oldid;
+            }
+            if (!Object.Equals(row["ACCOUNT_NAME"], oldname))
+            {
+                row["ACCOUNT_NAME"] = oldname;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell under validation as invalid because other already holds the account.
+        /// </summary>
+        private static void RefuseAccount(BaseContainerValidateEditorEventArgs e, DataRow other)
+        {
+            e.Valid = false;
+            e.ErrorText = GetDuplicateText(other);
+        }
+
+        private static string GetDuplicateText(DataRow other)
+        {
+            string account = Convert.ToString(other["ACCOUNT_ID"]).Trim();
+            string name = Convert.ToString(other["ACCOUNT_NAME"]).Trim();
+            if (name.Length > 0)
+            {
+                account = account + " - " + name;
+            }
+            return "Account " + account + " is already in the list.";
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
